Only the tests that start the header tester executable check that the language, user and pool alias reach the server. The in-process tests build a call context for every proxy and service object call, but they only check the operation name and the keys in the reply. A call that dropped its context, or reused the previous call's context, would still pass. The in-process tests should check that each call's own language, user and pool alias come back on the result. Sending different contexts in turn through one proxy must not mix them up.

Only the tester run pins the call context today. It passes "-wsvclang ENG -wsvcuser JOE -wsvcalias POOL2" and then looks for the whole RESULT start tag, with USER="JOE" LANG="ENG" POOL="POOL2" after OP and NAME. That shows the stand-in server writes the three values of the context as attributes on its RESULT element, in the order USER, LANG, POOL. At least it does so for the run operation.

The in-process tests all get their context from the private helper context(). It builds the context with buildObdelixCallContext(null, "FRA", "ADMIN", "", "X3", ""). ObjectLineCallsSendBlocAndLineKeys hands that context to a CServiceObdelixObject. ProxyGivesTheDataSchemaAndRunsAsynchronously passes context().getObdelixCallContext() to getDataXmlSchema and to runAsync. None of the assertions in those tests mention USER, LANG or POOL. They check OP and NAME, the KEY, BLOC, LINE and DATA elements, and the status. So if the object or proxy sent an empty context, the same assertions would still hold. They would also hold if a proxy kept the first context it was given.

That is the gap I want to close. The tests should state, for the in-process route too, that the context a caller builds is the context the server sees. They should also state it for more than one context.

The argument order of buildObdelixCallContext follows from the values context() passes: language, user, password, pool alias, then one more string. "FRA" is a language code, "ADMIN" matches the user that TesterArgumentsRules shows as the default, "" sits where a password would, and "X3" where a pool alias would. I take that order as given and make it the basis of a second overload, context(aLang, aUser, aPool). It keeps the empty password and the empty last argument. The existing context() becomes a call to context("FRA", "ADMIN", "X3"), so every test that uses it today gets exactly the same values. The argument prefix "a" sits beside the file's "l" prefix for locals.

Next to it I want one place that spells out the attributes the stand-in writes for a context. A small private helper, echoed(aLang, aUser, aPool), returns the string USER="…" LANG="…" POOL="…" in the order the tester scenario shows. Writing that string inline in every assertion would mean repeating escaped quotes nine times. A typo in one copy would give a check that can never match, or one that matches the wrong thing. To tie the helper to the one place where the format is already known, I route the tester test's existing RESULT assertion through it. The string it builds is identical to the literal there today: "<RESULT OP=\"run\" NAME=\"QLFWSSLP\" " plus echoed("ENG", "JOE", "POOL2") plus ">". That assertion is neither loosened nor changed in meaning.

For one example, echoed("FRA", "ADMIN", "X3") gives USER="ADMIN" LANG="FRA" POOL="X3". Today nothing asks for that text in lDeleted.resultXml. The new lines require it in the replies to both execDeleteLines and execInsertLines from the object built with context(). For the second example, echoed("ENG", "JOE", "POOL2") gives USER="JOE" LANG="ENG" POOL="POOL2", the same text the tester run already produces.

In the proxy test, the schema call today is a single Assert.Contains on the OP and NAME text. I pull its resultXml into a local so I can check both the operation and the echoed default context. The asynchronous run today passes context(). I switch it to context("ENG", "JOE", "POOL2") and check the echo on lAsync.resultXml after WaitOne. That way the asynchronous path is checked with a context different from the default. A proxy that fell back to some built-in default on the async path would then fail. The existing check on OP="run" NAME="QLFWSSLP" stays as it is. The comment on attaching the handler before runAsync stays true.

The question of one proxy and several contexts needs its own test. It uses a single CObdelixWebServiceXmlCCService and calls getDataXmlSchema twice, first with the ENG/JOE/POOL2 context and then with the default one. The first reply must carry JOE's attributes and must not contain USER="ADMIN". The second must carry ADMIN's and must not contain USER="JOE". The negative checks matter: a reply that somehow carried both would satisfy the positive check alone. The same test builds two CServiceObdelixObject instances on the same server, one per context. It checks that each object's execDeleteLines reply carries its own context, so a context is bound to its object and not shared through the endpoint.

I use getDataXmlSchema for the sequential proxy check because the file already calls it synchronously with a context and gets resultXml back. The run operation is only called asynchronously here, and a second async round trip with its own event would add waiting and no coverage. For the objects, execDeleteLines with one key and one line number is simpler than the two-line call the file already makes. It also returns a result with resultXml.

There is one assumption the new checks rest on. The stand-in probably writes USER, LANG and POOL on the RESULT element for every operation, not only for run. The tester output shows it for run, and for query, with SIZE, the KEY follows directly after. The schema and line operations are answered by the same server executable through the same echo of the request, so it is likely. It still has to be confirmed on the first run of the new tests. If the stand-in omitted the attributes for some operation, the assertion would fail plainly with the reply text in the xUnit message. That is the right outcome, since the test exists to state this contract.

The list and subprogram services are left alone. Beginquery, BeginrunXml and BegingetDescription take no call context in the calls here, so there is nothing to echo. TesterArgumentsRules and the dump test do not touch the server. The trace test already checks the tester's route end to end.

The file's opening comment describes the in-process tests as calling service objects and proxies at lServer.Url addresses. I extend that sentence to say they also check that each call's language, user and pool alias come back on the result. The existing summary on context() says each test builds its own context rather than sharing one. That stays true and gains a note about the default values. The new overload and echoed get short summaries of their own in the same style.

Every server in the new test lives in a using block, like the others, so it is killed when the test ends. Both object calls and both proxy calls run inside that block. No timeouts are added: the synchronous calls block as the existing ones do, and the async wait keeps its 20000 milliseconds.

@@ -3,8 +3,9 @@
  * started through CStandIn, and checks the XML that each call echoes back. The two tests that run
  * the tester executable read its merged standard output and error. Where the tester cuts long
  * lines, they match against the text as rejoined by CStandIn.joined. The other tests call the
- * service objects and proxies in-process at lServer.Url addresses. Each server process is owned by
- * a using block, so it is killed when its test ends, even on a failed assertion.
+ * service objects and proxies in-process at lServer.Url addresses, and check that the language,
+ * user and pool alias of each call's context come back on the result. Each server process is owned
+ * by a using block, so it is killed when its test ends, even on a failed assertion.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -44,7 +45,7 @@
 				Assert.DoesNotContain("secret", lOut);
 				// The attributes echo the -wsvcuser, -wsvclang and -wsvcalias arguments. The match
 				// uses the joined text because the element may be cut over lines.
-				Assert.Contains("<RESULT OP=\"run\" NAME=\"QLFWSSLP\" USER=\"JOE\" LANG=\"ENG\" POOL=\"POOL2\">", lJoined);
+				Assert.Contains("<RESULT OP=\"run\" NAME=\"QLFWSSLP\" " + echoed("ENG", "JOE", "POOL2") + ">", lJoined);
 				Assert.Contains("SIZE=\"10\"><KEY NAME=\"1\">A*</KEY", lJoined);
 				Assert.Contains("<KEY NAME=\"1\">qsdfqsdfqsdf</KEY>", lJoined);
 				// Matched against the raw output with only carriage returns removed, because the
@@ -108,10 +109,27 @@
 		}
 
 		/// <summary>
-		/// Each test builds its own context rather than sharing one.
+		/// Each test builds its own context rather than sharing one. The default is language FRA,
+		/// user ADMIN and pool X3, with an empty password.
 		/// </summary>
 		private static CServiceObdelixCallContext context() {
-			return CServiceObdelixCallContext.buildObdelixCallContext(null, "FRA", "ADMIN", "", "X3", "");
+			return context("FRA", "ADMIN", "X3");
+		}
+
+		/// <summary>
+		/// A context with the given language, user and pool alias and an empty password, for the
+		/// tests that check those three values reach the server.
+		/// </summary>
+		private static CServiceObdelixCallContext context(string aLang, string aUser, string aPool) {
+			return CServiceObdelixCallContext.buildObdelixCallContext(null, aLang, aUser, "", aPool, "");
+		}
+
+		/// <summary>
+		/// The attributes the stand-in puts on its RESULT element for a context, in the order the
+		/// tester scenario shows them: USER, LANG, then POOL.
+		/// </summary>
+		private static string echoed(string aLang, string aUser, string aPool) {
+			return "USER=\"" + aUser + "\" LANG=\"" + aLang + "\" POOL=\"" + aPool + "\"";
 		}
 
 		[Fact]
@@ -124,9 +142,12 @@
 				// The server echoes the request: keys first, then BLOC, then one LINE for each
 				// line number in the given order.
 				Assert.Contains("<KEY NAME=\"SOHNUM\">S001</KEY><BLOC>SOH4_1</BLOC><LINE>1000</LINE><LINE>2000</LINE>", lDeleted.resultXml);
+				// The context given to the object reaches the server with each call.
+				Assert.Contains(echoed("FRA", "ADMIN", "X3"), lDeleted.resultXml);
 				CServiceObdelixResult lInserted = lObject.execInsertLines(lKeys, "SOH4_1", "1000", "<LIN/>");
 				// The line data comes back escaped as text inside DATA.
 				Assert.Contains("<BLOC>SOH4_1</BLOC><LINE>1000</LINE><DATA>&lt;LIN/&gt;</DATA>", lInserted.resultXml);
+				Assert.Contains(echoed("FRA", "ADMIN", "X3"), lInserted.resultXml);
 				// Empty data, or no keys and no lines, still return a result with status 0 instead
 				// of throwing.
 				Assert.Equal(0, lObject.execInsertLines(lKeys, "SOH4_1", "1000", "").status);
@@ -138,16 +159,49 @@
 		public void ProxyGivesTheDataSchemaAndRunsAsynchronously() {
 			using (CStandIn lServer = new CStandIn("ObdelixServer.exe")) {
 				CObdelixWebServiceXmlCCService lProxy = new CObdelixWebServiceXmlCCService { Url = lServer.Url("CObdelixWebServiceXmlCC") };
-				Assert.Contains("OP=\"getDataXmlSchema\" NAME=\"OAUS\"", lProxy.getDataXmlSchema(context().getObdelixCallContext(), "OAUS").resultXml);
+				string lSchema = lProxy.getDataXmlSchema(context().getObdelixCallContext(), "OAUS").resultXml;
+				Assert.Contains("OP=\"getDataXmlSchema\" NAME=\"OAUS\"", lSchema);
+				// The default context is echoed with the schema.
+				Assert.Contains(echoed("FRA", "ADMIN", "X3"), lSchema);
 				CObdelixResultXml lAsync = null;
 				ManualResetEvent lDone = new ManualResetEvent(false);
 				// The handler is attached before runAsync so the completion cannot be missed.
 				// lAsync is assigned before Set, so the test thread reads it only after WaitOne
 				// returns.
 				lProxy.runCompleted += (s, e) => { lAsync = e.Result; lDone.Set(); };
-				lProxy.runAsync(context().getObdelixCallContext(), "QLFWSSLP", "<PARAM/>");
+				// The asynchronous call gets a context other than the default, so a fallback to
+				// any default on that path would show.
+				lProxy.runAsync(context("ENG", "JOE", "POOL2").getObdelixCallContext(), "QLFWSSLP", "<PARAM/>");
 				Assert.True(lDone.WaitOne(20000));
 				Assert.Contains("OP=\"run\" NAME=\"QLFWSSLP\"", lAsync.resultXml);
+				Assert.Contains(echoed("ENG", "JOE", "POOL2"), lAsync.resultXml);
+			}
+		}
+
+		[Fact]
+		public void EachCallCarriesItsOwnContext() {
+			using (CStandIn lServer = new CStandIn("ObdelixServer.exe")) {
+				CObdelixWebServiceXmlCCService lProxy = new CObdelixWebServiceXmlCCService { Url = lServer.Url("CObdelixWebServiceXmlCC") };
+				// One proxy is used with two contexts in turn. Each reply must carry the context
+				// of its own call and nothing of the other one.
+				string lFirst = lProxy.getDataXmlSchema(context("ENG", "JOE", "POOL2").getObdelixCallContext(), "OAUS").resultXml;
+				string lSecond = lProxy.getDataXmlSchema(context().getObdelixCallContext(), "OAUS").resultXml;
+				Assert.Contains(echoed("ENG", "JOE", "POOL2"), lFirst);
+				Assert.DoesNotContain("USER=\"ADMIN\"", lFirst);
+				Assert.Contains(echoed("FRA", "ADMIN", "X3"), lSecond);
+				Assert.DoesNotContain("USER=\"JOE\"", lSecond);
+
+				// Two objects on the same endpoint keep the context each was built with.
+				CServiceObdelixKeys lKeys = new CServiceObdelixKeys(1);
+				lKeys.set(0, "SOHNUM", "S001");
+				CServiceObdelixObject lJoe = new CServiceObdelixObject(null, "SOH", lServer.Url("CObdelixWebServiceXmlCC"), context("ENG", "JOE", "POOL2"));
+				CServiceObdelixObject lAdmin = new CServiceObdelixObject(null, "SOH", lServer.Url("CObdelixWebServiceXmlCC"), context());
+				string lJoeXml = lJoe.execDeleteLines(lKeys, "SOH4_1", new[] { "1000" }).resultXml;
+				string lAdminXml = lAdmin.execDeleteLines(lKeys, "SOH4_1", new[] { "1000" }).resultXml;
+				Assert.Contains(echoed("ENG", "JOE", "POOL2"), lJoeXml);
+				Assert.DoesNotContain("USER=\"ADMIN\"", lJoeXml);
+				Assert.Contains(echoed("FRA", "ADMIN", "X3"), lAdminXml);
+				Assert.DoesNotContain("USER=\"JOE\"", lAdminXml);
 			}
 		}
 
